The state machine's transition table can hold the same trigger twice for one state. With a delayed button start and button restart allowed, AwaitingButtonStart lists LoggerStartEv to both AwaitingDelayedStart and Logging, and which one applies depends on the order the builder's options were added. Anyone reading the valid transitions or the printed table sees contradictory or repeated entries.

Each state should list a trigger once, with the start option deciding in either order. A finished table should also stay fixed: editing a returned list or reusing the builder must not alter it. Machines constructed today must keep moving between the same states.

The table is a dictionary from a source state to a list of (trigger, next state) pairs, and the builder fills those lists with bare Add calls. Nothing checks whether a state already has a pair for the trigger. GetTransition then takes the first match, so any later pair for the same trigger is dead weight: present in the list, never followed.

The overlap comes from one option. AllowButtonRestart adds LoggerStartEv and UserStartAction for AwaitingButtonStart, both going to Logging, whatever start option is in play. OnButtonPush and OnButtonPushDelay both write those same two triggers for the same state, so combining either of them with AllowButtonRestart produces repeats.

With OnButtonPush the repeats are harmless but noisy. AwaitingButtonStart gets LoggerStartEv, UserStartAction and LoggerRestartEv from the start side, then LoggerStartEv and UserStartAction again from the stop side. That is five pairs for three triggers, and all of them go to Logging. A reader of ValidTransitions gets five entries where three carry information.

With OnButtonPushDelay the repeats disagree. The start side says LoggerStartEv goes to AwaitingDelayedStart, and AllowButtonRestart adds a second LoggerStartEv pair going to Logging. The list has four pairs for two triggers, and a caller walking it without knowing the first-match rule can reasonably conclude that a start event leads straight to Logging. GetTransition answers AwaitingDelayedStart, so the list and the lookup tell different stories.

The existing comment explains why the lookup comes out right: start options are added before stop options. That is a convention of one caller, though, while both Add methods are public and chainable. If AllowButtonRestart goes in first and OnButtonPushDelay second, the pair to Logging sits in front, LoggerStartEv skips the delay, and nothing signals it. I want the rule to live in the builder itself.

The smallest fix is to skip a pair whenever the state already has the trigger. That clears the repeats, but it keeps the order dependence: stop before start would still keep the pair to Logging and now drop the delayed one outright. Letting the last pair win is worse, because it would reverse today's outcome for start followed by stop. Neither rule expresses what is really meant, which is that the start option owns AwaitingButtonStart and AllowButtonRestart only fills what is left.

So I separate the two kinds of pair. Ordinary pairs go through AddTransition, which keeps the first pair for a trigger in a state. The two AwaitingButtonStart pairs from AllowButtonRestart go through AddFallback into a separate list, and Build merges them only where the trigger is still free. Because the merge waits until Build, the order of the two option calls no longer matters.

Taking OnButtonPushDelay with AllowButtonRestart again, AwaitingButtonStart now ends up with two pairs: LoggerStartEv to AwaitingDelayedStart and UserStartAction to Logging. Both fallbacks find their trigger taken and are skipped, and swapping the two calls gives the same two pairs. In the usual start-then-stop order, the lookup for LoggerStartEv still answers AwaitingDelayedStart, exactly as it does now. OnButtonPush with AllowButtonRestart comes down to three pairs, in their present order.

The fallbacks still matter when the start option says nothing about AwaitingButtonStart. With StartType.Now and AllowButtonRestart, that state's list is empty until the merge, and then it receives LoggerStartEv and UserStartAction to Logging as today. This means Build has to merge before it drops empty states; filtering first would lose the entry. StartType.Now with StopButtonOptions.None still yields only a Logging entry.

Build also hands out the builder's own lists at present, so adding more options to a builder after building changes a table somebody already holds. If I merged fallbacks into those same lists, it would get worse, because Build itself would alter the builder: a start option added after a first Build could find its trigger already taken by a fallback. Copying each list first avoids both problems, and calling Build twice gives equal results.

The same leak exists on the machine. ValidTransitions returns the stored list for a known state, so a caller that adds to it can bring back exactly the duplicates I am removing, and one that sorts or clears it changes how the logger behaves. Returning a copy closes that. It is a visible change for any code that edits the list on purpose to extend the table, which probably does not exist but is worth checking. An unknown state such as Stopped still gets a new empty list.

Once ValidTransitions copies, GetTransition should not go through it, since that would copy a list on every lookup only to search it, and today it already searches twice with Any and First. I have it read the table directly and return on the match. An unmatched trigger, or a state without an entry, still gives false with CurrentState.

I keep the public signatures and the list-of-pairs shape instead of moving to a dictionary keyed by trigger. A nested dictionary would enforce uniqueness by its type, but it would change what Build returns and give no promise about enumeration order, while the lists keep their order for anyone displaying them. With so few pairs per state, a linear check costs nothing that matters. The printed form of the machine probably walks the same table, so it should get shorter for the two overlapping combinations.

Tests should pin every start option against every stop option: no state lists a trigger twice, and both call orders give the same table. The OnButtonPushDelay case deserves its own assertion that LoggerStartEv from AwaitingButtonStart leads to AwaitingDelayedStart with AllowButtonRestart added first. I would also check that StartType.Now with AllowButtonRestart keeps its two AwaitingButtonStart pairs, that clearing a list from ValidTransitions leaves GetTransition's answer alone, and that adding options after Build leaves the earlier result untouched. The comments describing first-match order and shared lists become false, so they have to be rewritten alongside the code.

@@ -2,8 +2,9 @@
  * Models a logger's logging lifecycle as a table of (trigger, next state) pairs for each source
  * state. StateTransitionsBuilder fills that table from the chosen start and stop options.
  * LoggerStateMachine builds it once in its constructor, then moves CurrentState when Triggered
- * finds a matching trigger for the current state. Because the first matching pair wins, the order
- * in which the builder adds pairs decides the outcome when a state holds the same trigger twice.
+ * finds a matching trigger for the current state. A built table holds at most one pair per trigger
+ * for each state: pairs from the start options take precedence over the ones AllowButtonRestart
+ * offers for AwaitingButtonStart, whichever of the two is added first.
  */
 using LorraVex.Common;
 using static LorraVex.Common.Definitions;
@@ -27,6 +28,12 @@
         };
 
         /// <summary>
+        /// Pairs that only apply where nothing in _transitions claims the trigger for that state.
+        /// They are kept apart until Build, so the order of the Add calls does not matter.
+        /// </summary>
+        private readonly List<(LoggerLoggingState, Trigger, LoggerLoggingState)> _fallbacks = new();
+
+        /// <summary>
         /// Private constructor, so a builder is only obtained through GetBuilder, which gives a
         /// fresh table each time.
         /// </summary>
@@ -39,27 +46,26 @@
             switch (startOptions)
             {
                 case StartType.NextLoggingInterval:
-                    _transitions[LoggerLoggingState.AwaitingDelayedStart].Add((Trigger.LoggerStartEv, LoggerLoggingState.Logging));
+                    AddTransition(LoggerLoggingState.AwaitingDelayedStart, Trigger.LoggerStartEv, LoggerLoggingState.Logging);
                     break;
                 case StartType.OnButtonPush:
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.LoggerStartEv, LoggerLoggingState.Logging));
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.UserStartAction, LoggerLoggingState.Logging));
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.LoggerRestartEv, LoggerLoggingState.Logging));
+                    AddTransition(LoggerLoggingState.AwaitingButtonStart, Trigger.LoggerStartEv, LoggerLoggingState.Logging);
+                    AddTransition(LoggerLoggingState.AwaitingButtonStart, Trigger.UserStartAction, LoggerLoggingState.Logging);
+                    AddTransition(LoggerLoggingState.AwaitingButtonStart, Trigger.LoggerRestartEv, LoggerLoggingState.Logging);
                     break;
 
                 case StartType.AfterDelay:
-                    _transitions[LoggerLoggingState.AwaitingDelayedStart].Add((Trigger.LoggerStartEv, LoggerLoggingState.Logging));
-                    break;
-
-                // Adds LoggerStartEv to AwaitingDelayedStart for AwaitingButtonStart. The
-                // constructor adds start options before stop options, so this pair stays ahead of
-                // the LoggerStartEv to Logging pair that AllowButtonRestart adds later, and
-                // GetTransition picks it.
+                    AddTransition(LoggerLoggingState.AwaitingDelayedStart, Trigger.LoggerStartEv, LoggerLoggingState.Logging);
+                    break;
+
+                // LoggerStartEv leads from AwaitingButtonStart to AwaitingDelayedStart here. The
+                // LoggerStartEv to Logging pair of AllowButtonRestart is only a fallback, so it
+                // never replaces this one.
                 case StartType.OnButtonPushDelay:
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.LoggerStartEv, LoggerLoggingState.AwaitingDelayedStart));
-                    _transitions[LoggerLoggingState.AwaitingDelayedStart].Add((Trigger.LoggerStartEv, LoggerLoggingState.Logging));
-                    _transitions[LoggerLoggingState.AwaitingDelayedStart].Add((Trigger.UserStartAction, LoggerLoggingState.Logging));
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.UserStartAction, LoggerLoggingState.Logging));
+                    AddTransition(LoggerLoggingState.AwaitingButtonStart, Trigger.LoggerStartEv, LoggerLoggingState.AwaitingDelayedStart);
+                    AddTransition(LoggerLoggingState.AwaitingDelayedStart, Trigger.LoggerStartEv, LoggerLoggingState.Logging);
+                    AddTransition(LoggerLoggingState.AwaitingDelayedStart, Trigger.UserStartAction, LoggerLoggingState.Logging);
+                    AddTransition(LoggerLoggingState.AwaitingButtonStart, Trigger.UserStartAction, LoggerLoggingState.Logging);
                     break;
                 // Now adds nothing, and neither does any value not listed.
                 case StartType.Now:
@@ -73,20 +79,20 @@
         public StateTransitionsBuilder AddStatesForStopOptions(StopButtonOptions stopButtonOptions)
         {
             // Logging always gets these stop transitions, whatever the option.
-            _transitions[LoggerLoggingState.Logging].Add((Trigger.LoggerStopEv, LoggerLoggingState.Stopped));
-            _transitions[LoggerLoggingState.Logging].Add((Trigger.UserStopAction, LoggerLoggingState.Stopped));
+            AddTransition(LoggerLoggingState.Logging, Trigger.LoggerStopEv, LoggerLoggingState.Stopped);
+            AddTransition(LoggerLoggingState.Logging, Trigger.UserStopAction, LoggerLoggingState.Stopped);
             switch (stopButtonOptions)
             {
                 case StopButtonOptions.AllowButtonRestart:
-                    _transitions[LoggerLoggingState.Logging].Add((Trigger.LoggerPauseEv, LoggerLoggingState.AwaitingButtonRestart));
-                    _transitions[LoggerLoggingState.Logging].Add((Trigger.UserPauseAction, LoggerLoggingState.AwaitingButtonRestart));
-                    _transitions[LoggerLoggingState.AwaitingButtonRestart].Add((Trigger.LoggerRestartEv, LoggerLoggingState.Logging));
-                    _transitions[LoggerLoggingState.AwaitingButtonRestart].Add((Trigger.UserRestartAction, LoggerLoggingState.Logging));
-                    // AllowButtonRestart also lets AwaitingButtonStart go straight to Logging,
-                    // whatever start option was chosen. With OnButtonPush these repeat pairs
-                    // already present, which changes nothing because only the first match is used.
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.LoggerStartEv, LoggerLoggingState.Logging));
-                    _transitions[LoggerLoggingState.AwaitingButtonStart].Add((Trigger.UserStartAction, LoggerLoggingState.Logging));
+                    AddTransition(LoggerLoggingState.Logging, Trigger.LoggerPauseEv, LoggerLoggingState.AwaitingButtonRestart);
+                    AddTransition(LoggerLoggingState.Logging, Trigger.UserPauseAction, LoggerLoggingState.AwaitingButtonRestart);
+                    AddTransition(LoggerLoggingState.AwaitingButtonRestart, Trigger.LoggerRestartEv, LoggerLoggingState.Logging);
+                    AddTransition(LoggerLoggingState.AwaitingButtonRestart, Trigger.UserRestartAction, LoggerLoggingState.Logging);
+                    // AllowButtonRestart also lets AwaitingButtonStart go straight to Logging, but
+                    // only for triggers the start option leaves free. OnButtonPush and
+                    // OnButtonPushDelay claim both of these themselves.
+                    AddFallback(LoggerLoggingState.AwaitingButtonStart, Trigger.LoggerStartEv, LoggerLoggingState.Logging);
+                    AddFallback(LoggerLoggingState.AwaitingButtonStart, Trigger.UserStartAction, LoggerLoggingState.Logging);
                     break;
                 case StopButtonOptions.OnButtonPush:
                     break;
@@ -98,11 +104,45 @@
 
         /// <summary>
         /// Drops states with no pairs, so StartType.Now with StopButtonOptions.None yields only a
-        /// Logging entry; the lists in the result are the same list objects the builder filled.
+        /// Logging entry. The result has its own lists, so later calls on the builder do not
+        /// change a table that is already built.
         /// </summary>
         public Dictionary<LoggerLoggingState, List<(Trigger, LoggerLoggingState)>> Build()
         {
-            return _transitions.Where(d => d.Value.Any()).ToDictionary(k => k.Key, v => v.Value);
+            var table = _transitions.ToDictionary(k => k.Key, v => v.Value.ToList());
+
+            // Fallbacks go in before empty states are dropped, as they may be a state's only pairs.
+            foreach (var (state, trigger, nextState) in _fallbacks)
+            {
+                AddIfFree(table[state], trigger, nextState);
+            }
+
+            return table.Where(d => d.Value.Any()).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Adds a pair that takes precedence over any fallback. If the state already has a pair
+        /// for the trigger, the earlier one is kept.
+        /// </summary>
+        private void AddTransition(LoggerLoggingState state, Trigger trigger, LoggerLoggingState nextState)
+        {
+            AddIfFree(_transitions[state], trigger, nextState);
+        }
+
+        /// <summary>
+        /// Offers a pair that Build uses only if the state has no other pair for the trigger.
+        /// </summary>
+        private void AddFallback(LoggerLoggingState state, Trigger trigger, LoggerLoggingState nextState)
+        {
+            _fallbacks.Add((state, trigger, nextState));
+        }
+
+        private static void AddIfFree(List<(Trigger, LoggerLoggingState)> pairs, Trigger trigger, LoggerLoggingState nextState)
+        {
+            if (!pairs.Any(p => p.Item1 == trigger))
+            {
+                pairs.Add((trigger, nextState));
+            }
         }
     }
 
@@ -114,7 +154,10 @@
         /// </summary>
         public LoggerLoggingState CurrentState { get; set; } = LoggerLoggingState.Logging;
 
-        Dictionary<LoggerLoggingState, List<(Trigger, LoggerLoggingState)>> _transitions;
+        /// <summary>
+        /// Holds each trigger at most once per state and is never handed out, so it stays as built.
+        /// </summary>
+        private readonly Dictionary<LoggerLoggingState, List<(Trigger, LoggerLoggingState)>> _transitions;
 
         private ILogger _logger => NorsaFen.Current.Logger;
 
@@ -151,15 +194,18 @@
         }
 
         /// <summary>
-        /// Looks up the first pair for the trigger without changing state, so a transition can be
+        /// Looks up the pair for the trigger without changing state, so a transition can be
         /// previewed.
         /// </summary>
         public (bool result, LoggerLoggingState newState) GetTransition(Trigger trigger)
         {
-            var validTransitions = ValidTransitions(CurrentState);
-            if (validTransitions.Any(t => t.Item1 == trigger))
-            {
-                return (true, validTransitions.First(t => t.Item1 == trigger).Item2);
+            if (_transitions.TryGetValue(CurrentState, out var transitions))
+            {
+                foreach (var (candidate, nextState) in transitions)
+                {
+                    if (candidate == trigger)
+                        return (true, nextState);
+                }
             }
             return (false, CurrentState);
         }
@@ -181,13 +227,14 @@
         }
 
         /// <summary>
-        /// Returns the machine's own list for a known state, so edits by the caller change the
-        /// table; any other state, such as Stopped, gets a new empty list.
+        /// Returns a copy of the pairs for a known state, each trigger appearing once, so edits by
+        /// the caller do not change the table; any other state, such as Stopped, gets a new empty
+        /// list.
         /// </summary>
         public List<(Trigger trigger, LoggerLoggingState nextState)> ValidTransitions(LoggerLoggingState forState)
         {
-            if (_transitions.ContainsKey(forState))
-                return _transitions[forState];
+            if (_transitions.TryGetValue(forState, out var transitions))
+                return transitions.ToList();
 
             return new List<(Trigger trigger, LoggerLoggingState nextState)>();
         }
